The offline-earnings popup reads poorly at both ends of its range. An absence under a minute is shown as "0分", and one of several days is shown as a large pile of hours the player has to divide up. Exactly one hour also appears as "60分". Show seconds for very short absences, days for long ones, and "1小时0分" at one hour. Other durations keep their current wording.

The label is chosen by one comparison. When OfflineDate.SpanTime is greater than 3600 the text is hours plus leftover minutes; otherwise it is whole minutes. Nothing sits above hours or below minutes, so both ends suffer. A span of 45 takes the else branch, and 45 / 60 gives "0分", which tells the player they were away for no time at all on a popup that is about to pay them for it. A span of 90000 gives 90000 / 3600, so it reads "25小时0分". The comparison is also strict, so exactly 3600 falls through to "60分", while 3660 reads "1小时1分".

I want the largest unit that is present to decide the format. The span is truncated to an int once and split into days, hours within the day, and minutes within the hour. If there are days, all three are shown; if not, hours and minutes; if not, minutes; and if even minutes are zero, the raw seconds. Under that scheme 45 becomes "45秒", 90000 becomes "1天1小时0分" and 3600 becomes "1小时0分". The ordinary cases do not move: 1500 is still "25分" and 7380 is still "2小时3分".

Adding two more branches to the existing if and else would work, but it would repeat the casts and divisions four times inside OnPageCreate. A small private static method taking the seconds keeps the page setup short and makes the boundaries easy to read. TimeSpan could do the splitting, but plain integer arithmetic matches what is here already. I also considered dropping zero parts, so that one hour would read just "1小时". That would alter labels such as "2小时0分" that players already get, so zero hours and minutes stay in the text once a larger unit is shown.

Only the label is affected. The reward is worked out from its own truncated copy of the span, so the amount does not depend on how the time is worded. The popup is opened by its prefab path with no arguments, and that does not change either. Two things need a look. The days form is longer than anything the label holds today, so its width in the prefab still has to be checked. A negative span, which probably never reaches this page, would read as negative seconds, where a few seconds below zero gives "0分" today; I leave that alone, since hiding a bad clock value is a separate decision.

A test should pin the edges where the format switches: 0 and 59 in seconds, 60 as "1分", 3599 as "59分", 3600 as "1小时0分", 86399 as "23小时59分" and 86400 as "1天0小时0分". The method is private, so these are most simply checked through the label text after the page is created with a given span.

@@ -52,18 +52,7 @@
         protected override void OnPageCreate(Arguments args)
         {
             Debug.Log(OfflineDate.SpanTime + "OfflineDate.SpanTime");
-            // Integer division drops seconds. For example, 7380 seconds gives 7380/3600 = 2 hours
-            // and 180/60 = 3 minutes, while 1500 seconds takes the else branch and shows 25
-            // minutes.
-            if (OfflineDate.SpanTime > 3600)
-            {
-                
-                timeText.text = (((int)OfflineDate.SpanTime) / 3600) + "小时" + (((int)OfflineDate.SpanTime) % 3600) / 60 + "分";
-            }
-            else
-            {
-                timeText.text = (((int)OfflineDate.SpanTime) / 60) + "分";
-            }
+            timeText.text = FormatOfflineTime((int)OfflineDate.SpanTime);
 
             // Elapsed seconds are truncated to an int and passed to MoneyTake as a string
             // alongside total income.
@@ -73,6 +62,31 @@
             moneyText.text = FigureManager.Instance.ToMoneyShowStr(moneyNum);
             // The label shows the LostMoney multiplier that the video claim applies.
             videoText.text = PlayerDataManager.Instance.gameSetting.LostMoney + "倍奖励";
+        }
+
+        /// <summary>
+        /// Words the offline time by its largest unit. For example, 45 gives 45 seconds, 1500 gives
+        /// 25 minutes, 7380 gives 2 hours 3 minutes and 90000 gives 1 day 1 hour 0 minutes. Seconds
+        /// are only shown when the span is shorter than a minute.
+        /// </summary>
+        private static string FormatOfflineTime(int seconds)
+        {
+            int days = seconds / 86400;
+            int hours = seconds % 86400 / 3600;
+            int minutes = seconds % 3600 / 60;
+            if (days > 0)
+            {
+                return days + "天" + hours + "小时" + minutes + "分";
+            }
+            if (hours > 0)
+            {
+                return hours + "小时" + minutes + "分";
+            }
+            if (minutes > 0)
+            {
+                return minutes + "分";
+            }
+            return seconds + "秒";
         }
 
         protected override void OnPageClose()
